When a "Ranking_" message arrives with a payload that does not fit, the ranking window fails with a bare cast or missing-key exception that does not say which message was at fault. The error should name the message, the entry where there is one, and what was expected and received. A null payload on the row messages should be reported clearly too, instead of as a null reference. Wrong types and missing entries should keep their present exception types.

Also, if the chart request itself throws, the loading mark stays up for good. It should go away, and the error should still reach the caller.

Every handler here takes a plain `object` and casts it on trust. `Awake`, `OnDestroy`, `ZL_Click` and `PlaySound` cast it straight to `RankingData`. `Select` and `RankingName_Click` cast it to a dictionary and then cast its "this" and "param" entries. Since the payload is untyped, the compiler cannot catch a sender that passes the wrong thing, so the runtime exception is the only diagnosis anyone gets.

That diagnosis is thin. A failed cast mentions at most the two types, and a missing key at most the key. Neither says which "Ranking_" message was being handled, and four handlers expect the same `RankingData`, so the text alone cannot tell them apart. A stack trace would help where one survives, but the handlers are called through delegates and the logic class is created by name through `HotInterface.InitObject`, so I would rather have the message carry the facts itself.

The second weakness is in `ZL_Click`. It shows `DUQUZHONG`, the loading mark, and then calls `GetChartInfo`. If that call throws, for example because `Global.mInterClient` is null, control leaves the method with the mark still showing. No page is coming for that request, so probably nothing else hides it, and the player is left looking at a load that never ends.

For the casts I want one small generic helper that takes a label and a value, and a second one on top of it that reads an entry from the dictionary. The alternative is a try/catch around each handler body that wraps whatever comes out. That would also catch failures from the real work, such as `row.Select()` or the chart request, and blame them on the payload. Checking at the point of the cast keeps the report to what it actually knows.

The exception types should stay put where they already make sense. A wrong type remains an `InvalidCastException` and a missing entry remains a `KeyNotFoundException`, only with better text. The one shift is a null payload for `Select` or `RankingName_Click`: today indexing the null dictionary gives a `NullReferenceException`, and it becomes an `ArgumentNullException` that names the message. I accept that, because a null reference says nothing about where the null came from.

Null needs care elsewhere, because a plain cast to a reference type lets it through. A null "this" today simply differs from the held window and the handler returns, and a null "param" in `Select` gives a null `go` without an exception. So the cast helper passes null on and complains only about a real object of the wrong type. Ending in an ordinary cast also means I need no assumption about whether `Getnameandpos` is a class or a struct, which an `as` cast would force on me.

Take `Ranking_Select` with the right window under "this" but a `Transform` under "param". Now the cast to `GameObject` throws an `InvalidCastException` with no mention of the message or the entry. Afterwards the same exception type reads: Ranking_Select "param": expected UnityEngine.GameObject but got UnityEngine.Transform. If "param" is absent altogether, the text becomes: Ranking_Select: the payload has no "param" entry. I print whole types rather than short names, because the short name of a generic dictionary drops its type arguments, and a dictionary of strings would then look identical to the one expected.

The order of the checks matters as well. Both row handlers compare "this" before they touch "param", so a message meant for another window returns early even when its "param" is odd. I keep that order by reading the two entries separately instead of unpacking both up front. In `Awake` the cast likewise stays inside the null check on `DataClass`, so a later `Ranking_Awake` is still ignored without its payload being examined.

For the request, I catch, hide the mark and rethrow with a bare `throw`, so the original exception and its trace survive. A `finally` would be wrong: the mark has to stay up after a successful call, until the page comes. Swallowing the error would leave the player with a click that does nothing and the developer with no clue. One corner remains: if an earlier request is still pending and a second click throws, the mark goes away although the first page may yet arrive. I prefer that to a mark that sticks, and counting requests would be too much for this.

Tests should pin the message text for a wrong window type, a wrong "param" type, a missing entry and a null dictionary, along with the exception type of each. They should also check that a foreign "this" with a bad "param" still returns quietly, that a throwing request leaves `DUQUZHONG` hidden and lets the same exception out, and that a normal request leaves it shown.

@@ -27,7 +27,7 @@
         {
             if (this.DataClass == null)
             {
-                this.DataClass = (RankingData)param;
+                this.DataClass = CastPayload<RankingData>("Ranking_Awake", param);
                 // The player menu opens from a row's name and the loading mark from a request.
                 this.DataClass.OperatePanel.AFHide();
                 this.DataClass.DUQUZHONG.AFHide();
@@ -36,7 +36,7 @@
 
         private void OnDestroy(object param)
         {
-            if (this.DataClass != (RankingData)param)
+            if (this.DataClass != CastPayload<RankingData>("Ranking_OnDestroy", param))
             {
                 return;
             }
@@ -50,15 +50,25 @@
 
         /// <summary>
         /// Asks for the first page of the ZLRANK chart and shows the loading mark until it comes.
+        /// If the request itself throws, the mark is hidden again and the exception goes on.
         /// </summary>
         private void ZL_Click(object param)
         {
-            if (this.DataClass != (RankingData)param)
+            if (this.DataClass != CastPayload<RankingData>("Ranking_ZL_Click", param))
             {
                 return;
             }
             this.DataClass.DUQUZHONG.AFShow();
-            Global.mInterClient.GetChartInfo(RankingData.ZLRANK, 0);
+            try
+            {
+                Global.mInterClient.GetChartInfo(RankingData.ZLRANK, 0);
+            }
+            catch (Exception)
+            {
+                // No page will come for this request, so the mark must not wait for one.
+                this.DataClass.DUQUZHONG.AFHide();
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,12 +76,11 @@
         /// </summary>
         private void Select(object param)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)param;
-            if (this.DataClass != (RankingData)dic["this"])
+            if (this.DataClass != GetEntry<RankingData>("Ranking_Select", param, "this"))
             {
                 return;
             }
-            GameObject go = (GameObject)dic["param"];
+            GameObject go = GetEntry<GameObject>("Ranking_Select", param, "param");
             foreach (Transform child in this.DataClass.grid.transform)
             {
                 RankData row = child.GetComponent<RankData>();
@@ -95,22 +104,52 @@
         /// </summary>
         private void RankingName_Click(object param)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)param;
-            if (this.DataClass != (RankingData)dic["this"])
+            if (this.DataClass != GetEntry<RankingData>("Ranking_RankingName_Click", param, "this"))
             {
                 return;
             }
-            this.DataClass.rankingName = ((Getnameandpos)dic["param"]).name;
+            this.DataClass.rankingName = GetEntry<Getnameandpos>("Ranking_RankingName_Click", param, "param").name;
             this.DataClass.OperatePanel.AFShow();
         }
 
         private void PlaySound(object param)
         {
-            if (this.DataClass != (RankingData)param)
+            if (this.DataClass != CastPayload<RankingData>("Ranking_PlaySound", param))
             {
                 return;
             }
             Global.OpenCloseSound();
         }
+
+        /// <summary>
+        /// Casts a payload, or one entry of it, to the type its message needs. Null is treated as in
+        /// a plain cast; an object of another type is reported under the given label.
+        /// </summary>
+        private static T CastPayload<T>(string label, object value)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(label + ": expected " + typeof(T) + " but got " + value.GetType());
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Reads one entry of a "this"/"param" dictionary payload.
+        /// </summary>
+        private static T GetEntry<T>(string msg, object param, string key)
+        {
+            Dictionary<string, object> dic = CastPayload<Dictionary<string, object>>(msg, param);
+            if (dic == null)
+            {
+                throw new ArgumentNullException("param", msg + ": the payload is null");
+            }
+            object value;
+            if (!dic.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(msg + ": the payload has no \"" + key + "\" entry");
+            }
+            return CastPayload<T>(msg + " \"" + key + "\"", value);
+        }
     }
 }
